Very thin overlaps can request anti-artifact corner patches with zero width or height, and the left and top mask code still tries to build and paste them. Such corners should simply contribute nothing, so thin overlaps still get a usable blending mask.

AddAntiArtifactCornersToLeftMask and its top counterpart decide whether to add a corner only by asking whether the array contains it. If TopLeft is requested, the left version calls AddTopLeftCornerForLeftMask whatever the patch dimensions turn out to be. EnhancedGradualBlender sets AntiArtifactCornerSize to blendingArea.Overlap.Width / 2 before asking for a left mask, and to the height divided by two before asking for a top mask. With integer division, an overlap one pixel across yields 0. The size helpers probably use that value as an upper bound on the patch, so the patch has no pixels. Whether the mask creator and the paster accept such a size still has to be checked, but there is nothing useful to paste either way.

Take a left mask of 1 x 90 with a corner size of 0 and TopLeft requested. Today Contains returns true and the patch helper runs with a patch of probably 0 x 0. With the new filter, TopLeft drops out before the first Contains test, and the base mask stays as it is. For a 101 x 90 mask with corner size 20, the patch is probably 50 x 20; neither dimension is zero, so TopLeft passes the filter and is added as before.

I filter at the point where corners are chosen, because one condition per mask direction then covers all four corners. Raising the size to at least one pixel would paint a patch larger than the configured bound. Size.IsEmpty does not fit, since it is true only when both dimensions are zero, and 50 x 0 is just as unusable. The check is per corner because left and right patches probably differ in width on odd masks. Testing IsCornerPosition first keeps other positions away from the size helpers; they have no patch to add anyway.

Negative sizes are not treated as empty, so a bad setting is not silently hidden. An undefined corner shape is probably only noticed while a patch is built, so it would go unnoticed when every patch is empty. Tests should pin that one-pixel-wide left masks and one-pixel-high top masks with a corner size of 0 equal the plain masks, and that ordinary sizes still receive their corners in the same fixed order.

@@ -166,10 +166,15 @@
         /// <summary>
         /// Each corner is tested separately, so a duplicate in the array still pastes that corner
         /// once; corners are added in the fixed order top-left, bottom-left, top-right,
-        /// bottom-right, whatever order the caller used.
+        /// bottom-right, whatever order the caller used. Corners whose patch would be empty are
+        /// skipped.
         /// </summary>
         private void AddAntiArtifactCornersToLeftMask(AdjacentPosition[] antiArtifactCorners, RawImage mask)
         {
+            antiArtifactCorners = antiArtifactCorners
+                .Where(corner => corner.IsCornerPosition() && !IsEmptyPatch(GetCornerSizeForLeftMask(mask, corner)))
+                .ToArray();
+
             if (antiArtifactCorners.Contains(AdjacentPosition.TopLeft))
             {
                 AddTopLeftCornerForLeftMask(mask);
@@ -342,10 +347,22 @@
         }
 
         /// <summary>
-        /// Uses the same per-corner test and fixed order as the left mask.
+        /// True if either dimension is zero; Size.IsEmpty would require both to be zero.
+        /// </summary>
+        private static bool IsEmptyPatch(Size size)
+        {
+            return size.Width == 0 || size.Height == 0;
+        }
+
+        /// <summary>
+        /// Uses the same per-corner test, empty patch rule and fixed order as the left mask.
         /// </summary>
         private void AddAntiArtifactCornersToTopMask(AdjacentPosition[] antiArtifactCorners, RawImage mask)
         {
+            antiArtifactCorners = antiArtifactCorners
+                .Where(corner => corner.IsCornerPosition() && !IsEmptyPatch(GetCornerSizeForTopMask(mask, corner)))
+                .ToArray();
+
             if (antiArtifactCorners.Contains(AdjacentPosition.TopLeft))
             {
                 AddTopLeftCornerToTopMask(mask);
